The tuning fix compares persistent IDs inconsistently. Issue IDs are stored with dashes removed, but the manifest pass and the SNG mapping look up the ID exactly as the manifest writes it. A manifest that writes its ID with dashes therefore never matches, and the package is reported as "No fixes needed" although the scan flagged it. The SNG pass also matches base names case-sensitively, while its own manifest map ignores case, so the manifest can be fixed and the SNG left untouched. Both lookups should treat IDs and names the same way, so manifest and SNG get the same fix.

FixTuningIssuesAsync builds two maps, tuningIssues and flagIssues. Their keys are produced by NormalizePid, which strips dashes, and they use StringComparer.OrdinalIgnoreCase. The manifest pass then walks manifest.Entries and takes `var pid = attrs.PersistentID;` as written. The comment right above it admits the asymmetry: the lookups use the raw manifest value against keys with dashes removed. The case-insensitive comparer covers differences of case, but not the dashes. If a manifest writes its ID as a dashed GUID, neither TryGetValue call can ever succeed.

BuildSngIssueMap has the same flaw. It fills sngPidMap with `attrs.PersistentID` straight from the manifest attributes and looks those values up in tuningIssues, which is keyed by normalized IDs. So a dashed manifest ID also drops the arrangement from the SNG pass.

Here is an example. An issue carries the ID "AB12-CD34", which NormalizePid turns into the key "AB12CD34". The manifest stores "ab12-cd34". Today TryGetValue("ab12-cd34") misses even though case is ignored, because of the dash. fixCount stays 0 and anyChange stays false, so nothing is backed up or committed. The result is Skipped with "No fixes needed", although the scan reported a broken tuning for that arrangement. With the manifest value passed through NormalizePid, the lookup key becomes "ab12cd34". That matches, the tuning is rewritten, and the result reads "Applied 1 fix(es)". The same applies to the ER bass flag lookup, which uses the same pid variable.

I want to normalize at the lookup sites, not keep raw manifest IDs as keys. The issue side is already normalized, and NormalizePid is the one place that defines what "the same ID" means. Applying it to both sides is the smallest consistent rule. The alternative is to build the maps with raw issue IDs, but then the issue side could carry dashes while the manifest does not, and that only moves the mismatch. The normalized value is used only for lookups. The manifest is still written with its original PersistentID, because attrs.PersistentID itself is never assigned.

The second mismatch is in BuildSngIssueMap's output. sngPidMap uses OrdinalIgnoreCase, so base names that differ only in case already collapse into one entry. The returned dictionary, however, uses the default case-sensitive comparer, and the SNG predicate checks `baseNameIssueMap.ContainsKey(Path.GetFileNameWithoutExtension(file.Name))` against it. Suppose the manifest is "Song_Bass.json" and the SNG is "song_bass.sng". The map key is "Song_Bass" and the predicate asks for "song_bass", so the SNG entry is skipped. The manifest gets the new offsets while the SNG keeps the broken ones, which is worse than fixing neither, because the two now disagree. Giving the result dictionary StringComparer.OrdinalIgnoreCase lines it up with sngPidMap. Both the predicate and the TryGetValue inside the SNG callback then match the same way. I considered lowercasing the names instead, but then the map keys would no longer be the names as they stand, and a comparer is what the rest of the file already uses.

For edge cases, if attrs.PersistentID were null, NormalizePid would throw. Today TryGetValue with a null key throws too, so the outcome is the same: the catch marks that file as failed. Normalizing can make two distinct raw IDs collide only if they differ solely by dashes or case, and such IDs refer to the same arrangement anyway. In sngPidMap a later manifest with the same base name still replaces the earlier one. Case-insensitive keys do not change that, because the source map already ignored case.

Nothing else needs to change for callers. Result shapes, messages, the backup gate and the commit rule stay as they are. Only the set of packages that actually get fixed grows, and a file that was wrongly reported as skipped will now report its fix count. The comments that describe the raw lookup and the case-sensitive comparer become false and have to be rewritten.

Tests should cover three cases. The first is a manifest whose PersistentID contains dashes while the issue's does not, and the reverse; both should apply the tuning and the ER bass flag. The second is an SNG whose base name differs in case from its manifest, which should now have its tuning rewritten. The third is a control case with matching plain IDs, which should give exactly the same FixCount and message as before.

@@ -291,9 +291,10 @@
                                     // The attribute object is changed in place. The later
                                     // MakeManifestData call serializes these changes.
                                     var attrs = container.Attributes;
-                                    // The lookups below use this value as written in the manifest,
-                                    // against keys with dashes removed.
-                                    var pid = attrs.PersistentID;
+                                    // Normalized the same way as the map keys, so a manifest ID
+                                    // written with dashes still finds its issue. The manifest's own
+                                    // PersistentID is left as written.
+                                    var pid = NormalizePid(attrs.PersistentID);
 
                                     // Fix tuning offsets + CentOffset
                                     if (tuningIssues.TryGetValue(pid, out var tuningIssue)
@@ -410,7 +411,8 @@
                                 file =>
                                 {
                                     // This relies on an SNG file having the same base name as its
-                                    // manifest, which is how BuildSngIssueMap keys the map.
+                                    // manifest, ignoring case, which is how BuildSngIssueMap keys
+                                    // the map.
                                     var baseName = Path.GetFileNameWithoutExtension(file.Name);
                                     // This check repeats the predicate, so a mismatch returns the
                                     // entry unchanged instead of failing.
@@ -551,7 +553,8 @@
             List<Tuple<string, Attributes>> fileAttributes,
             Dictionary<string, TuningIssue> tuningIssues)
         {
-            // Map SNG base name (from manifest filename) -> PersistentID
+            // Map SNG base name (from manifest filename) -> normalized PersistentID, so it can be
+            // looked up in the tuning issue map, whose keys have dashes removed.
             var sngPidMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Each manifest file name is reduced to its base name, for example "song_bass.json"
             // becomes "song_bass", which is later compared against SNG base names.
@@ -559,12 +562,12 @@
             {
                 string baseName = Path.GetFileNameWithoutExtension(fileName);
                 // If two manifests share a base name, the later one replaces the earlier mapping.
-                sngPidMap[baseName] = attrs.PersistentID;
+                sngPidMap[baseName] = NormalizePid(attrs.PersistentID);
             }
 
-            // Uses the default case-sensitive comparer, so SNG base names must match the manifest
-            // base names exactly.
-            var result = new Dictionary<string, TuningIssue>();
+            // Ignores case like sngPidMap, so an SNG whose base name differs from its manifest only
+            // in case still gets the same tuning fix as the manifest.
+            var result = new Dictionary<string, TuningIssue>(StringComparer.OrdinalIgnoreCase);
             foreach (var kvp in sngPidMap)
             {
                 // Only base names whose persistent ID has a tuning issue are kept, so files
